HandleException is the one call that both logs an exception and tells the user about it, but it offers no choice. It always logs to the General category and shows the bare message, without a caption, a "do not ask again" box or particular buttons. It also ignores the text left by SetContext, which then gets attached to some later, unrelated exception.

Callers should be able to pick the category and, if they want, a caption with either the check text or the buttons. Any pending context text should be logged with the handled exception and then be used up. Calls that pass only an exception must keep working and show the same dialog.

HandleException does two things today: it hands the exception to ErrorCategories.General.Error and returns the outcome of Show(exception.Message). Both halves are fixed. A caller with a more specific log category cannot name it, and a caller that wants a caption, a "do not ask again" box or a choice of buttons cannot have one. The dialog side of the class already supports all of these, so only the combined call is narrow.

The second weakness is the context text. The comment on the field says it is written with the next logged exception and then cleared, and Log does take the field into a local and set it to null. HandleException goes straight to the General category and never touches the field. So the comment is not true for an exception that arrives this way, and the text outlives the failure it was meant to describe.

A concrete case shows the harm. Suppose SetContext("Loading squad") is called and then HandleException receives an InvalidOperationException with the message "Squad is empty". Today General gets the exception alone, the user sees "Squad is empty", and the field still holds "Loading squad". If a TimeoutException from another page later goes to Log, it is written with "Loading squad", which is misleading. With the change, the first exception carries "Loading squad", the field is null afterwards, and the TimeoutException is written without any text. The user still sees "Squad is empty".

The simplest cure is to let HandleException log through Log(category, exception) instead of repeating the taking and clearing of the context. That keeps one place responsible for the text. I considered having HandleException read the field itself, but then two members would have to agree on when it is cleared, which is the kind of disagreement that exists now. The single-argument form then just passes ErrorCategories.General on to the form that takes a category. General should be a Logger like ErrorCategories.Error, which callers already pass as one; the compiler will confirm that.

For the dialog I add overloads of HandleException rather than new names, because the job is the same and the class already varies its members by parameter list. One takes a caption and the check text and goes through ShowMessage; one takes a caption and a RequestKind and goes through Show. Callers also use ErrorSeverity for the buttons, so a short overload converts it with ToRequestKind, as the other members do. For example, HandleException(ErrorCategories.Error, ex, "Squad", checkText) with the exception above writes to the Error category and shows "Squad is empty" under the caption "Squad". At present that takes two separate calls, and the main window already passes ex.Message with a caption and check text to Report.

Leaving callers to pair Log with Report themselves would work, but each would have to remember both halves, and the context would be used up only where someone did. I also leave the string-only members alone: they receive a message and no exception, and the context is defined as belonging to an exception.

Existing calls stay valid. The staff change window passes only the exception and keeps the returned ErrorInfo; it still resolves to the same signature and gets the outcome of the same Show call. The fourth parameter is a string or one of two enums, so a null check text binds only to the string form. Logging still comes before the dialog, so the entry is there even if the user leaves the dialog open. The one difference an existing caller can notice is in the log: a pending context now appears with the handled exception and is gone afterwards. The comments on the class, the field and Log should say so.

Tests should pin that a context set before HandleException reaches the chosen category with that exception and does not reach the next one, that no context means the exception alone is written, and that the single-argument form still logs to General. For the captioned forms they should check that caption, message and check text or buttons arrive at the dispatcher in the right order, and that its outcome is returned unchanged.

@@ -5,14 +5,16 @@
     /// <summary>
     /// The program's message and log service. Startup registers the CallbackDispatcher; the Show
     /// members (and their other names) ask the user through it and return the dialog's outcome,
-    /// the Log members write to the log categories of ErrorCategories.
+    /// the Log members write to the log categories of ErrorCategories, the HandleException members
+    /// do both for an exception.
     /// </summary>
     internal sealed class ErrorLogger
     {
         private static CallbackDispatcher dispatcher;
 
         /// <summary>
-        /// Text set by SetContext; written with the next logged exception, then cleared.
+        /// Text set by SetContext; written with the next exception given to Log or HandleException,
+        /// then cleared.
         /// </summary>
         private static string context;
 
@@ -107,6 +109,9 @@
             context = text;
         }
 
+        /// <summary>
+        /// Writes the exception to the category, with the context text if one is set, and clears that text.
+        /// </summary>
         internal static void Log(Logger category, Exception exception)
         {
             string text = context;
@@ -139,8 +144,39 @@
 
         internal static ErrorInfo HandleException(Exception exception)
         {
-            ErrorCategories.General.Error(exception);
+            return HandleException(ErrorCategories.General, exception);
+        }
+
+        /// <summary>
+        /// Logs the exception to the given category, then shows its message.
+        /// </summary>
+        internal static ErrorInfo HandleException(Logger category, Exception exception)
+        {
+            Log(category, exception);
             return Show(exception.Message);
+        }
+
+        /// <summary>
+        /// Logs the exception, then shows its message with a caption and a "do not ask again" box.
+        /// </summary>
+        internal static ErrorInfo HandleException(Logger category, Exception exception, string caption, string checkText)
+        {
+            Log(category, exception);
+            return ShowMessage(caption, exception.Message, checkText);
+        }
+
+        /// <summary>
+        /// Logs the exception, then shows its message with a caption and the buttons offered.
+        /// </summary>
+        internal static ErrorInfo HandleException(Logger category, Exception exception, string caption, RequestKind mode)
+        {
+            Log(category, exception);
+            return Show(caption, exception.Message, mode);
+        }
+
+        internal static ErrorInfo HandleException(Logger category, Exception exception, string caption, ErrorSeverity mode)
+        {
+            return HandleException(category, exception, caption, ToRequestKind(mode));
         }
 
         /// <summary>
